The advertising insights report always covers the whole catalogue. Anyone who cares about one product or a handful can read their product rows, but the totals (TacOs, DRR, organic share, orders) and the three zone rows still mix in every other product, so they say nothing about that group.

Let callers of Build optionally pass the NmIds they want. Product rows, totals, revenue coverage and zone rows should then describe only those products. An empty list means nothing is selected and gives an empty report with zero totals. Callers that pass no list must get exactly today's report.

Build takes an advertising report, a profitability report and the campaigns, and there is no way to tell it which products matter. The product list starts from commerce.Keys concatenated with ads.Keys, so every NmId known to either side ends up in the report. That is right for an overview of the whole shop, but it is the only view on offer.

A caller could filter the Products array afterwards, and for the rows alone that is enough. It breaks down for everything else. The totals are read from profitability.Totals and advertising.Totals, which are single numbers for the whole report, and the zone rows are built from the campaigns without any regard to the product list. After filtering the rows, the header figures would still describe the full catalogue.

Take two products. NmId 101 has revenue 1000, ad revenue 400, spend 100 and 4 ad orders; NmId 102 has revenue 3000, ad revenue 600, spend 300 and 6 orders. Suppose the report totals are 4200, 1000, 400 and 10, because 200 of revenue has no NmId. Today TacOs is 400 over 4200, about 0.095, and the organic share is 3200 over 4200, about 0.76. Neither number tells me how 101 is doing.

With 101 selected I want a total revenue of 1000, ad revenue of 400, spend of 100 and 4 orders. TacOs becomes 0.1, AdvertisingDrr becomes 100 over 400, which is 0.25, and the organic share becomes 0.6. ProductRevenueCoverage is already a sum over the product rows, so it follows to 1000 by itself once the rows are narrowed.

The selection belongs inside Build as an optional last parameter, selectedNmIds, defaulting to null. The view model calls Build with three arguments, and that call keeps compiling and keeps taking the unfiltered path. A separate method for the narrowed report would have to repeat the join, the sorting and the ratios, and the two versions could drift apart over time.

The other tempting route is to trim the inputs before calling Build. That pushes work onto the caller, who would have to rebuild both reports together with their totals and also strip the bids out of every campaign. The calculator already holds the joined rows, so it is the natural place to know what a selected product contributes. Keeping the rule here also ensures that rows, totals and zones agree on one set of products.

For the rows, a single condition on the union of keys is enough. It sits before Distinct and never touches how figures are merged, so a selected product has the same row it has in the full report, and the descending order by advertising spend, then by revenue, and the tie-break on DisplayName still apply. A selected NmId that appears in neither report simply gets no row; I do not want to invent a zero row for an id that may be a typo.

Totals are the part that needs care. The present comment explains that they come from the source reports so that revenue without an NmId is still included. That reasoning must survive for the full report, so with no selection all four figures are read exactly where they are read now. With a selection the source totals cannot be split by product, and the only honest source is the sum over the selected rows. I update the comment to state both cases.

This has a consequence worth accepting knowingly. Selecting every known NmId is not the same as passing no list: in the example above it gives a total revenue of 4000 instead of 4200, since the 200 without an NmId belongs to no selected product. The same would happen to ad spend that no product row carries. I think that is correct, because an explicit list should never pull in money that cannot be attributed to it.

The organic share keeps its formula, clamping total minus advertising revenue at zero and dividing by total revenue. It runs on the summed figures, not on a sum of per-product estimates. If one selected product has 1000 revenue with 1200 ad revenue and another has 500 with 100, the share is based on 1500 minus 1300, so 200 over 1500. That matches how the whole report treats its own totals, so the two views stay comparable.

The zone part currently walks ProductBids three times, once each for search, recommendations and the overlap. Adding the same product condition to all three invites forgetting one later. I would flatten the active campaigns' bids once, with the product condition applied there, and let each zone choose from that list. The status check for 9, 11 or 4, the greater-than-zero tests and the larger-of-two-bids rule for the overlap remain as they are.

For example, let campaign 5 with status 9 bid 1500 on search and 2000 on recommendations for 101, and 2500 on search only for 102, while campaign 7 with status 11 bids 3000 on search for 102. Today the search rows hold three bids: 1500, 2500 and 3000. With 101 selected they hold only 1500 from campaign 5, and recommendations and overlap each hold a single 2000. Campaign 7 leaves no bids at all, so it drops out of the zones.

Null and empty must stay distinct. Null means no restriction; an empty list is a restriction that nothing satisfies, so it yields no products and zero sums. Treating empty as everything would turn a group with no matches into the full shop. The ratios then divide by zero, which Divide probably turns into zero, and that has to be checked. I also drop ids of zero or below from the selection: product rows probably never carry them, and a stray zero should not match a bid with no real product.

Tests should pin the two-product example with and without a selection, including the 200 without an NmId, which must appear only in the unrestricted totals. The zone example covers the bids, with campaign 7 absent once only 101 is selected. Then an empty list should give no products, zero totals and no exception, and a list with duplicates or an unknown id should match the same list without them. Finally, omitting the argument and passing null should give equal reports.

@@ -4,7 +4,8 @@
  * are collapsed into one row per NmId, and so are advertising revenue, spend and orders. The two
  * sets of rows are then joined on the union of their NmIds into per-product insights, with
  * report-level totals taken straight from the two reports' own totals. Active campaigns' bids are
- * summarized separately into three zone rows.
+ * summarized separately into three zone rows. The report can also be narrowed to a selection of
+ * NmIds, in which case products, totals and zone rows all cover only the selected products.
  */
 using System.Linq;
 using SelmeBex.Domain.Profitability;
@@ -15,17 +16,22 @@
 {
     /// <summary>
     /// Checks its arguments, joins commerce and advertising figures per NmId, then builds totals
-    /// and zone summaries.
+    /// and zone summaries. When <paramref name="selectedNmIds"/> is null, the report covers every
+    /// product. Otherwise it covers only the listed NmIds: other products get no row, totals are
+    /// summed from the remaining rows, and zone rows use only the bids on those products. An empty
+    /// list selects nothing and gives zero totals.
     /// </summary>
     public static WbAdvertisingInsightsReport Build(
         AdvertisingProfitabilityReport advertising,
         ProfitabilityReport profitability,
-        IReadOnlyCollection<PromotionCampaign> campaigns)
+        IReadOnlyCollection<PromotionCampaign> campaigns,
+        IReadOnlyCollection<long>? selectedNmIds = null)
     {
         ArgumentNullException.ThrowIfNull(advertising);
         ArgumentNullException.ThrowIfNull(profitability);
         ArgumentNullException.ThrowIfNull(campaigns);
 
+        var selection = BuildSelection(selectedNmIds);
         var commerce = BuildCommerceRows(profitability);
         // Flattens every campaign's products, keeping the campaign id on each row, then merges
         // rows that share an NmId. Revenue, spend and orders are summed, and the first non-blank
@@ -52,9 +58,11 @@
             .ToDictionary(row => row.NmId);
 
         // Uses the union of NmIds, so a product with sales but no ads, or with ads but no sales,
-        // still gets a row, with zeros on the missing side.
+        // still gets a row, with zeros on the missing side. A selection only narrows that union: a
+        // selected NmId found in neither report gets no row.
         var products = commerce.Keys
             .Concat(ads.Keys)
+            .Where(nmId => IsSelected(selection, nmId))
             .Distinct()
             .ToArray()
             .Select(nmId =>
@@ -84,11 +92,21 @@
             .ThenBy(product => product.DisplayName)
             .ToArray();
 
-        // Totals come from the source reports, not from summing product rows, so they still
-        // include revenue that has no NmId.
-        var totalRevenueTotal = profitability.Totals.Revenue;
-        var advertisingRevenueTotal = advertising.Totals.Revenue;
-        var spend = advertising.Totals.Spend;
+        // Without a selection, totals come from the source reports, not from summing product rows,
+        // so they still include revenue that has no NmId. With a selection they are summed from
+        // the product rows, because the source totals cannot be split by product.
+        var totalRevenueTotal = selection is null
+            ? profitability.Totals.Revenue
+            : products.Sum(product => product.TotalRevenue);
+        var advertisingRevenueTotal = selection is null
+            ? advertising.Totals.Revenue
+            : products.Sum(product => product.AdvertisingRevenue);
+        var spend = selection is null
+            ? advertising.Totals.Spend
+            : products.Sum(product => product.AdvertisingSpend);
+        var ordersTotal = selection is null
+            ? advertising.Totals.Orders
+            : products.Sum(product => product.AdvertisingOrders);
         var totals = new WbAdvertisingInsightsTotals
         {
             TotalRevenue = totalRevenueTotal,
@@ -98,14 +116,14 @@
             TacOs = Divide(spend, totalRevenueTotal),
             AdvertisingDrr = Divide(spend, advertisingRevenueTotal),
             EstimatedOrganicShare = Divide(Math.Max(0m, totalRevenueTotal - advertisingRevenueTotal), totalRevenueTotal),
-            AdvertisingOrders = advertising.Totals.Orders
+            AdvertisingOrders = ordersTotal
         };
 
         return new WbAdvertisingInsightsReport
         {
             Totals = totals,
             Products = products,
-            Zones = BuildZoneRows(campaigns),
+            Zones = BuildZoneRows(campaigns, selection),
             ProductRevenueCoverage = products.Sum(product => product.TotalRevenue)
         };
     }
@@ -163,26 +181,47 @@
             .ToDictionary(row => row.NmId);
     }
 
-    private static IReadOnlyList<WbAdvertisingZoneInsight> BuildZoneRows(IReadOnlyCollection<PromotionCampaign> campaigns)
-    {
-        // Only campaigns with status 9, 11 or 4 are counted in the zone rows.
-        var activeCampaigns = campaigns
+    /// <summary>
+    /// Turns the requested NmIds into a lookup set, or null when the whole report is wanted. Values
+    /// of zero or below are dropped, so they never match a bid that has no real product.
+    /// </summary>
+    private static HashSet<long>? BuildSelection(IReadOnlyCollection<long>? nmIds) =>
+        nmIds?.Where(nmId => nmId > 0).ToHashSet();
+
+    private static bool IsSelected(HashSet<long>? selection, long nmId) =>
+        selection is null || selection.Contains(nmId);
+
+    /// <summary>
+    /// Summarizes the bids of active campaigns per zone, limited to the selected products when
+    /// there is a selection.
+    /// </summary>
+    private static IReadOnlyList<WbAdvertisingZoneInsight> BuildZoneRows(
+        IReadOnlyCollection<PromotionCampaign> campaigns,
+        HashSet<long>? selection)
+    {
+        // Only campaigns with status 9, 11 or 4 are counted in the zone rows. A campaign without
+        // any selected product leaves no bids here, so no zone counts it.
+        var bids = campaigns
             .Where(campaign => campaign.Status is 9 or 11 or 4)
+            .SelectMany(campaign => campaign.ProductBids
+                .Where(product => IsSelected(selection, product.NmId))
+                .Select(product => (
+                    campaign.Id,
+                    product.NmId,
+                    Search: product.SearchBidKopecks,
+                    Recommendations: product.RecommendationsBidKopecks)))
             .ToArray();
-        var searchRows = activeCampaigns
-            .SelectMany(campaign => campaign.ProductBids
-                .Where(product => product.SearchBidKopecks > 0)
-                .Select(product => (campaign.Id, product.NmId, Bid: product.SearchBidKopecks)));
-        var recommendationRows = activeCampaigns
-            .SelectMany(campaign => campaign.ProductBids
-                .Where(product => product.RecommendationsBidKopecks > 0)
-                .Select(product => (campaign.Id, product.NmId, Bid: product.RecommendationsBidKopecks)));
+        var searchRows = bids
+            .Where(bid => bid.Search > 0)
+            .Select(bid => (bid.Id, bid.NmId, Bid: bid.Search));
+        var recommendationRows = bids
+            .Where(bid => bid.Recommendations > 0)
+            .Select(bid => (bid.Id, bid.NmId, Bid: bid.Recommendations));
         // The overlap zone takes products bidding in both zones, using the larger of the two bids.
         // Example: search 1500 and recommendations 2000 gives 2000.
-        var overlapRows = activeCampaigns
-            .SelectMany(campaign => campaign.ProductBids
-                .Where(product => product.SearchBidKopecks > 0 && product.RecommendationsBidKopecks > 0)
-                .Select(product => (campaign.Id, product.NmId, Bid: Math.Max(product.SearchBidKopecks, product.RecommendationsBidKopecks))));
+        var overlapRows = bids
+            .Where(bid => bid.Search > 0 && bid.Recommendations > 0)
+            .Select(bid => (bid.Id, bid.NmId, Bid: Math.Max(bid.Search, bid.Recommendations)));
 
         // Always returns exactly three rows in this order: search, recommendations, then both
         // zones.
